The realtime room tests repeat the same scaffolding. Three of them start the network and create a user by hand, spell out the server address and port, and wrap every wait that needs the client updated in the same hand-written loop body. That hides the difference that matters: some waits update the client and others deliberately don't. Please remove the repetition so each test shows only what is particular to it. Every check, the order of steps and which waits update the client must stay exactly as they are.

Three tests here build a client, and each opens with the same steps: `Net.Start()`, a call to `Net.User()`, a new `MKNetTcpClient` on the loopback address and port 5181, then a wait until the client is ready. The address and port literals appear in all three. None of this says anything about handshakes, split characters or rate limits, yet a reader has to get past it every time to reach the subject of the test.

The waits are the more awkward part. Whenever a test needs the client to make progress while it waits, it passes `Net.Until` a block that calls `client.Update()` and then returns the real condition. That block occurs six times, two in each of the three tests, and only the returned expression differs. Beside them stand waits that do not update: the two on room membership, after `JoinRoom` and after `Close`, in the first test, and the one on `!client.Connected` at the end of the second. Those two kinds look alike at a glance, and mistaking one for the other would change what a test proves.

So I want a name for the updating wait. `UpdateUntil(client, done)` calls `client.Update()` and then returns `done()`, inside the same `Net.Until`. The order matters: the update comes before each look at the condition, as in every present copy. On top of it, `UpdateUntilReady(client)` covers the wait that all three tests share. The plain waits keep calling `Net.Until` directly, so the choice between the two is now visible in the method name. `Func<bool>` needs the `System` namespace, so I import it.

I considered going further, with one helper that creates a client and returns it ready. It does not fit. The first test subscribes to `onConnectionReady` before it waits and later asserts that the count is 1, so a client handed over already ready would have raised the event too early. There is also a disposal problem: if the wait failed inside such a helper, the caller's `using var` would never receive the client. Keeping construction in each test and the wait on its own line avoids both. The third test also passes a `RateLimiter` to the constructor, and that belongs in plain sight. The address and port therefore become the constants `Host` and `Port`, and the constructor calls stay.

The common start becomes `StartWithUser()`, which starts the network, creates the user and returns its `userId`. The first and third tests keep the id because they look for it in a room. The second never used it, and it can go on ignoring the result. The test on `RateLimiter` alone calls only `Net.Start()` and needs no user, so I leave it alone rather than give it one it never had.

Take the pong wait as an example. Today, if the count for the id is 0 after the first update, the block returns false; once a later update leaves it at 1, the block returns true and the wait ends. With the new helper, `done()` evaluates the same `GetValueOrDefault(id) == 1` after the same update, so 0 still gives false and 1 still gives true. The condition is a lambda and not a bool argument, so it is read afresh on each round and not once at the call.

The rate limiter test is where an extra update could do harm. Its limiter is built with `RateLimiter(1, 5f)`, and the greeting takes the only token. After `Tick(1f)` there is exactly one bare `client.Update()`, followed by the assertion that `lobby cats` is empty. That single update must stay a direct call, since it is one step and not a wait. After `Tick(5f)` the final wait updates until the room contains the id, as it does now.

No new case is needed, because the existing assertions already pin the behaviour: the ready count of 1, the echoed line matching in full, and the room being empty before the tokens return. What I should check is that all of them remain untouched, and that the three waits without an update have not drifted into the new helper.

@@ -1,4 +1,5 @@
 // Job 16: realtime rooms (MKNetTcpClient) and its rate limiters.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorvaRa.Networking.Realtime;
@@ -10,22 +11,40 @@
 [Collection("net")]
 public class RealtimeTests
 {
+    const string Host = "127.0.0.1";
+    const int Port = 5181;
+
     static string[] Members(string room) => Net.Server.Realtime.Members(room);
+
+    // Starts the network with a new user and returns the user's id.
+    static string StartWithUser()
+    {
+        Net.Start();
+        return Net.User().userId;
+    }
+
+    // Updates the client before each look at the condition; a wait that must not update it calls Net.Until itself.
+    static void UpdateUntil(MKNetTcpClient client, Func<bool> done) => Net.Until(() =>
+    {
+        client.Update();
+        return done();
+    });
+
+    static void UpdateUntilReady(MKNetTcpClient client) => UpdateUntil(client, () => client.Ready);
 
     [Fact]
     public void AClientShakesHandsJoinsAnswersPingsAndCloses()
     {
-        Net.Start();
-        string id = Net.User().userId;
-        using var client = new MKNetTcpClient("127.0.0.1", 5181);
+        string id = StartWithUser();
+        using var client = new MKNetTcpClient(Host, Port);
         int ready = 0;
         client.onConnectionReady += () => ready++;
 
-        Net.Until(() => { client.Update(); return client.Ready; });
+        UpdateUntilReady(client);
         client.JoinRoom("cat house", "visit");
         Net.Until(() => Members("cat_house visit").Contains(id));
         Assert.True(Net.Server.Realtime.SendPing(id));
-        Net.Until(() => { client.Update(); return Net.Server.Realtime.Pongs.GetValueOrDefault(id) == 1; });
+        UpdateUntil(client, () => Net.Server.Realtime.Pongs.GetValueOrDefault(id) == 1);
 
         client.Close();
         Assert.False(client.Connected);
@@ -37,17 +56,16 @@
     [Fact]
     public void AClientReadsALineWhoseCharacterTwoReadsCutAndClosesWhenTheServerClosesItsSocket()
     {
-        Net.Start();
-        Net.User();
-        using var client = new MKNetTcpClient("127.0.0.1", 5181);
-        Net.Until(() => { client.Update(); return client.Ready; });
+        StartWithUser();
+        using var client = new MKNetTcpClient(Host, Port);
+        UpdateUntilReady(client);
 
         // The server echoes a new id: 11 bytes, then two-byte characters, so the 1024-byte read ends inside one.
         string line = "{\"userId\":\"" + new string('é', 600) + "\"}";
         var received = new List<string>();
         client.onRawMessageRecieved += received.Add;
         client.SendRawMessage(line);
-        Net.Until(() => { client.Update(); return received.Count > 0; });
+        UpdateUntil(client, () => received.Count > 0);
         Assert.Equal(line, received[0]);
 
         client.SendRawMessage("{\"command\":\"DISCONNECT\"}");   // the server closes the socket on this line
@@ -57,10 +75,9 @@
     [Fact]
     public void AMessageHeldByTheRateLimiterGoesOutOnceTokensReturn()
     {
-        Net.Start();
-        string id = Net.User().userId;
-        using var client = new MKNetTcpClient("127.0.0.1", 5181, new RateLimiter(1, 5f));
-        Net.Until(() => { client.Update(); return client.Ready; });   // the greeting took the only token
+        string id = StartWithUser();
+        using var client = new MKNetTcpClient(Host, Port, new RateLimiter(1, 5f));
+        UpdateUntilReady(client);   // the greeting took the only token
 
         client.JoinRoom("lobby", "cats");
         EngineLoop.Tick(1f);
@@ -68,7 +85,7 @@
         Assert.Empty(Members("lobby cats"));
 
         EngineLoop.Tick(5f);
-        Net.Until(() => { client.Update(); return Members("lobby cats").Contains(id); });
+        UpdateUntil(client, () => Members("lobby cats").Contains(id));
     }
 
     [Fact]
